The time-and-sales event provider can only detach a handler if the caller passes an equal delegate back in, and each call detaches one sink. Some code attaches anonymous handlers, or the same handler several times. To stop listening to one event, it has to keep every delegate and call remove once per attachment, and it has no way to drop listeners it no longer holds. The provider should be able to detach every handler of a single event in one call and report how many it detached. Handlers of the other three events must stay attached. The connection should close when nothing is left.

The provider keeps one ArrayList, m_aEventSinkHelpers, holding sinks for all four events. Each add method advises a fresh sink and sets only one of its four delegate fields. So a handler added three times gives three sinks and three cookies. Each remove method looks for the first sink whose field for that event equals the given delegate. It removes that sink from the list, unadvises it with its own cookie, and breaks out of the loop. If the count taken before the removal was 1, the method releases the connection point and nulls both fields, so the next add calls Init again.

That design means removal is always keyed on the delegate. A caller that subscribed with a lambda or an anonymous method cannot build an equal delegate later. A caller that subscribed the same handler several times has to call remove that many times. Today a consumer that wants to stop listening to quotes entirely has no way to do it. It must keep every delegate it ever passed and replay them one at a time, or live with orphaned sinks that keep firing until the provider is disposed.

What I want is one operation per event: detach every sink whose field for that event is set, leave the other events' sinks alone, and return how many were detached. The event is identified by which delegate field is non-null. A sink created by add_QuoteReceived has m_QuoteReceivedDelegate set and the other three null, so "is this a quote sink" reduces to a null check on that field.

I do not want four copies of the loop, lock and teardown code. The existing removes already repeat the same thirty-odd lines four times. A fifth, sixth, seventh and eighth copy would make the file harder to keep consistent. Instead I will write one private helper, RemoveMatchingSinks, which takes a System.Predicate over the sink type. The four public methods, RemoveAllQuoteReceivedHandlers, RemoveAllRequestFailedHandlers, RemoveAllHistoricalTimeandSalesReceivedHandlers and RemoveAllHistoricalTimeandSalesFailedHandlers, each pass a lambda that tests their own field. Lambdas are already used elsewhere in this program, in the shared cleanup call that reads m_dwCookie through a lambda, so the language level supports them.

I considered reusing the existing remove methods in a loop. That does not work, because they need the delegate, and the missing delegate is the whole point. I also considered rewriting the existing removes on top of the new helper. That would change their "first match only" behaviour, which the doc comment on remove_HistoricalTimeandSalesReceived promises ("One call removes one sink"). So I leave them alone.

Inside the helper, the loop runs from Count - 1 down to 0. RemoveAt shifts only the elements after the removed index, so walking backwards keeps every index still to be visited valid. The existing removes avoid the problem by breaking straight after RemoveAt, but the helper must keep going. The order of each removal matches the existing code: RemoveAt first, then Unadvise with the sink's cookie. I keep a counter of removed sinks and return it after the finally block releases the lock.

Teardown differs a little from the single removes. They compare the pre-removal count with 1. The helper instead checks, after the loop, that it removed at least one sink and that the list is now empty. The "removed at least one" part matters for one edge state. Init creates a fresh empty list together with the connection point, and if Advise then throws in an add method, nothing is added. The provider is then left holding a connection with an empty list. The existing removes never tear that down, because they only release when they actually remove something. With the nRemoved > 0 guard, the helper keeps the same rule, so a remove-all that finds nothing changes nothing.

Locking follows the file's own pattern exactly. Monitor.Enter(this) goes inside the try, a catch rethrows unchanged, and Monitor.Exit(this) runs in finally. Because the lock object is the provider instance, a remove-all is serialized against every add and remove of all four events. No sink can be advised halfway through a sweep.

Exceptions behave as they do in the single removes. If Unadvise throws for one sink, that sink is already out of the list. The sinks handled earlier in the sweep are already unadvised, and the exception propagates to the caller. The connection point is not released in that case, because the teardown check sits after the loop. The state is consistent: every sink still in the list is still advised.

Here is a concrete example. Say the list holds, in attach order, a quote sink for h1, a request-failed sink for r, another quote sink for h1 and a quote sink for h2. Today remove_QuoteReceived(h1) removes index 0 and stops, leaving three sinks, two of them quote sinks. Clearing quotes takes three calls and needs h2 in hand. With the new method, the loop checks index 3 (quote h2, removed), index 2 (quote h1, removed), index 1 (request-failed, kept) and index 0 (quote h1, removed). It returns 3 and leaves a list holding only the request-failed sink. The connection stays open because the list is not empty.

Second example: the list holds just one historical-failure sink. RemoveAllHistoricalTimeandSalesFailedHandlers removes it, sees an empty list, releases the connection point and nulls both fields, just as remove_HistoricalTimeandSalesFailed would, and then returns 1. Calling it again finds m_aEventSinkHelpers null and returns 0 without touching anything. A later add goes through Init as usual.

Nothing that callers use today changes. The add and remove methods, the sink helper's fields and the fields read by the shared cleanup code keep their names and behaviour. Cleanup probably still unadvises whatever remains in m_aEventSinkHelpers through m_ConnectionPoint. It will see either the reduced list or null after a full teardown, which is the same state a single remove can leave behind. The new methods are public on an internal class, so they are reachable from within this assembly and change no COM-facing interface. The header comment at the top describes only the per-handler removes, so I will extend it to mention the per-event sweep and its teardown.

Tests should cover the following. Mixed event types: sweeping one event leaves the others advised and the connection held. Duplicates of the same delegate and different delegates are all removed, and the count returned is right. Removing the last sinks releases the connection point, and the next add re-runs Init with a new list. A sweep on a provider that never connected, or that has no sinks for that event, returns 0 and changes nothing. One more test should check that Unadvise gets each removed sink's own cookie exactly once.

@@ -5,7 +5,9 @@
  * field when that field is set. Each add method on the provider connects on demand through Init,
  * advises a new sink holding just that one handler, and records the sink in a list shared by all
  * four events. Each remove method unadvises the first sink whose field for its event equals the
- * handler. The connection point is released when that removal empties the shared list.
+ * handler. The connection point is released when that removal empties the shared list. The
+ * provider can also detach every handler of one event in a single call, whatever delegates were
+ * used; that sweep releases the connection point in the same way when the list ends up empty.
  */
 namespace Interop.DataEngine
 {
@@ -122,6 +124,57 @@
            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pICP;
             // A fresh list for each connection, because the last remove set the old one to null.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every sink that match accepts, newest first, and releases the
+        /// connection point when that leaves the list empty. Returns how many sinks were removed.
+        /// </summary>
+        private int RemoveMatchingSinks(System.Predicate<global::Interop.DataEngine.IPxTimeSalesServiceEvents_SinkHelper> match)
+        {
+            int nRemoved = 0;
+
+            try
+            {
+                System.Threading.Monitor.Enter(this);
+
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walking from the end keeps the indices still to be visited valid after each
+                    // RemoveAt.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        global::Interop.DataEngine.IPxTimeSalesServiceEvents_SinkHelper sink =
+                                                        (global::Interop.DataEngine.IPxTimeSalesServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+                        if (match(sink))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            nRemoved++;
+                        }
+                    }
+
+                    // Sinks of the other events keep the connection open. A sweep that removed
+                    // nothing changes nothing, as the single removes do.
+                    if (nRemoved > 0 && m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            return nRemoved;
         }
 
         #region QuoteReceivedEventHandler
@@ -226,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every quote handler at once, however many times each was added, and leaves
+        /// sinks of the other events attached. Returns the number of sinks removed.
+        /// </summary>
+        public int RemoveAllQuoteReceivedHandlers()
+        {
+            return RemoveMatchingSinks(sink => sink.m_QuoteReceivedDelegate != null);
+        }
+
         #endregion QuoteReceivedEventHandler
 
         #region RequestFailedEventHandler
@@ -317,6 +379,14 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every request-failed handler at once and returns the number of sinks removed.
+        /// </summary>
+        public int RemoveAllRequestFailedHandlers()
+        {
+            return RemoveMatchingSinks(sink => sink.m_RequestFailedDelegate != null);
+        }
+
         #endregion RequestFailedEventHandler
 
         #region HistoricalTimeandSalesReceivedEventHandler
@@ -407,6 +477,15 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every historical-data handler at once, including ones added more than once,
+        /// and returns the number of sinks removed.
+        /// </summary>
+        public int RemoveAllHistoricalTimeandSalesReceivedHandlers()
+        {
+            return RemoveMatchingSinks(sink => sink.m_HistoricalTimeandSalesReceivedDelegate != null);
+        }
+
         #endregion HistoricalTimeandSalesReceivedEventHandler
 
         #region HistoricalTimeandSalesFailedEventHandler
@@ -498,6 +577,15 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every historical-failure handler at once and returns the number of sinks
+        /// removed.
+        /// </summary>
+        public int RemoveAllHistoricalTimeandSalesFailedHandlers()
+        {
+            return RemoveMatchingSinks(sink => sink.m_HistoricalTimeandSalesFailedDelegate != null);
+        }
+
         #endregion HistoricalTimeandSalesFailedEventHandler
 
         public IPxTimeSalesServiceEvents_EventProvider(object pContainer)
